In the air-to-air heat recovery type, the Part 21 rule for an attribute slot (a missing value gives $, a derived one gives *, anything else writes itself) is spelled out in full eight times within one method. A reader has to compare eight near-identical branches to be sure they agree, and a slip in one would quietly put the wrong token in an exchange file. State that rule once for this class and have all eight attributes follow it. The written record must stay exactly as it is today, including order, commas and the OwnerHistory reference.

WriteToP21 emits the upper-cased type name, an opening parenthesis and then the attribute slots separated by commas. Eight of those slots, GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag, ElementType and PredefinedType, each carry the same six-line chain: test for null and write $, otherwise test IsDerived and write *, otherwise write the value. Only the attribute name changes from one to the next, plus the last branch of OwnerHistory, which writes # and the EIN instead of calling WriteToP21 on the object.

The trouble is one of upkeep, not of wrong output. I read all eight chains and they agree today. But the thing that matters most in this method, which slot comes where, is buried under repeated branches. A chain that tests Name and then writes Description would compile cleanly and produce a well-formed record with the wrong content. The comment explaining why null is tested before IsDerived also sits above GlobalId only, although it governs all eight slots.

So I want one private method, WriteSlot, that owns the choice between $, * and the value, and one call per attribute. The method body then reads as the attribute list itself: a call, a comma, a call, a comma. The explanation of the test order moves to WriteSlot, where it applies to every caller of it.

The signature needs some care, because the three questions cannot all be answered before the call. If I passed IsDerived as a plain bool, C# would evaluate this.Tag.IsDerived while preparing the arguments, and a null Tag would throw a NullReferenceException where the present chain writes $. The null test is safe to evaluate early, so it goes in as a bool. The derived test and the writing of the value go in as delegates, Func<bool> and Action, and WriteSlot invokes them only when it reaches them. Both types live in System, which this code already imports.

A generic method taking the attribute itself would make the calls shorter, but it would move the null comparison inside the generic body, where an unconstrained T is compared without any equality operator the attribute's own type might define. I don't know that any of these types define one, and it probably makes no difference, but leaving this.Name == null at the call site keeps exactly the comparison used now. A shared interface or base type exposing IsDerived and WriteToP21 would be another route, yet it would depend on how those types are declared and would still not fit OwnerHistory.

OwnerHistory is the slot that decides the shape of the last parameter. It shares the $ and * handling but must come out as a reference, so a method that always called WriteToP21 on the value would be wrong for it. With an Action, its call supplies the # and EIN write while the others supply their own WriteToP21, and no slot needs a special case inside WriteSlot.

Take an instance whose GlobalId is null, whose OwnerHistory is present, not derived and has EIN 12, whose Name is present but derived, and whose Description and ApplicableOccurrence are null. The present chains write $,#12,*,$,$ after the opening parenthesis. With WriteSlot, the first call gets true and writes $ without running either delegate. The second gets false, finds IsDerived false and runs the action that writes #12. The third stops at *, and the last two write $. The characters are the same.

At the other end, suppose Tag is null, ElementType is derived and PredefinedType is null. Today the text after the comma that follows RepresentationMaps is $,*,$ and then the closing parenthesis. The new calls give the same three tokens, and since the commas stay outside WriteSlot as separate writes, the slot count cannot shift. The collections do not go through WriteSlot: the existing comment says they are written unconditionally and must be non-null, and sending them through it would turn a null collection into $, which is a different result from today's.

There is a small cost. Each record now allocates a closure and two delegates per slot, sixteen in all. Next to formatting and writing the text I expect that to be negligible, and I accept it for the sake of lazy evaluation. WriteSlot is private and static, so it adds nothing to what other classes can call, and the signature of WriteToP21 is unchanged. The culture-dependent ToUpper on the type name is a separate question, and I leave it alone because the output is meant to stay put here.

A test should write to a StreamWriter over a MemoryStream, flush it and compare the whole string. Three instances cover the rule: all eight attributes null, all eight present and derived, and all eight present with ordinary values, each with both collections set. The all-null case matters most, since it fails at once if the derived test is ever evaluated early. The ordinary case should give every attribute a distinct value, so that a call pairing one attribute's null test with another's value shows up, and it should check that OwnerHistory appears as # followed by its EIN.

@@ -21,46 +21,33 @@
         public IfcAirToAirHeatRecoveryTypeEnum PredefinedType;
 
         public IfcAirToAirHeatRecoveryType() : base() { }
+
+        // Writes one attribute slot, without its comma. The null test comes before isDerived, so a
+        // missing value gives $ without touching the object, and a present but derived one gives *.
+        // The last two arguments are delegates because neither may run on a missing value.
+        private static void WriteSlot(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+        {
+            if (isNull)
+                p21File.Write("$");
+            else if (isDerived())
+                p21File.Write("*");
+            else
+                writeValue();
+        }
+
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            // The null test comes before IsDerived, so a missing value gives $ without touching
-            // the object, and a present but derived one gives *.
-            if (this.GlobalId == null)
-                p21File.Write("$");
-            else if (this.GlobalId.IsDerived)
-                p21File.Write("*");
-            else
-                this.GlobalId.WriteToP21(p21File);
+            WriteSlot(p21File, this.GlobalId == null, () => this.GlobalId.IsDerived, () => this.GlobalId.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.OwnerHistory == null)
-                p21File.Write("$");
-            else if (this.OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.OwnerHistory.EIN.ToString());
+            WriteSlot(p21File, this.OwnerHistory == null, () => this.OwnerHistory.IsDerived, () => p21File.Write("#" + this.OwnerHistory.EIN.ToString()));
             p21File.Write(",");
-            if (this.Name == null)
-                p21File.Write("$");
-            else if (this.Name.IsDerived)
-                p21File.Write("*");
-            else
-                this.Name.WriteToP21(p21File);
+            WriteSlot(p21File, this.Name == null, () => this.Name.IsDerived, () => this.Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.Description == null)
-                p21File.Write("$");
-            else if (this.Description.IsDerived)
-                p21File.Write("*");
-            else
-                this.Description.WriteToP21(p21File);
+            WriteSlot(p21File, this.Description == null, () => this.Description.IsDerived, () => this.Description.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.ApplicableOccurrence == null)
-                p21File.Write("$");
-            else if (this.ApplicableOccurrence.IsDerived)
-                p21File.Write("*");
-            else
-                this.ApplicableOccurrence.WriteToP21(p21File);
+            WriteSlot(p21File, this.ApplicableOccurrence == null, () => this.ApplicableOccurrence.IsDerived, () => this.ApplicableOccurrence.WriteToP21(p21File));
             p21File.Write(",");
             // These two collections are written unconditionally, so each must be non-null. Each
             // collection's own WriteToP21 decides how an empty list appears.
@@ -68,26 +55,11 @@
             p21File.Write(",");
             this.RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.Tag == null)
-                p21File.Write("$");
-            else if (this.Tag.IsDerived)
-                p21File.Write("*");
-            else
-                this.Tag.WriteToP21(p21File);
+            WriteSlot(p21File, this.Tag == null, () => this.Tag.IsDerived, () => this.Tag.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.ElementType == null)
-                p21File.Write("$");
-            else if (this.ElementType.IsDerived)
-                p21File.Write("*");
-            else
-                this.ElementType.WriteToP21(p21File);
+            WriteSlot(p21File, this.ElementType == null, () => this.ElementType.IsDerived, () => this.ElementType.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.PredefinedType == null)
-                p21File.Write("$");
-            else if (this.PredefinedType.IsDerived)
-                p21File.Write("*");
-            else
-                this.PredefinedType.WriteToP21(p21File);
+            WriteSlot(p21File, this.PredefinedType == null, () => this.PredefinedType.IsDerived, () => this.PredefinedType.WriteToP21(p21File));
             // Closing the list right after PredefinedType gives ten attributes. An extra or
             // missing comma would misalign the whole record.
             p21File.Write(")");
